When an investments row can't be bound, nothing is logged. A view holder of an unexpected type leaves the row silently unbound. A row layout missing one of its views only fails later with a null reference during bind. Both cases should be logged so they can be traced.

Right now `OnBindViewHolder` fetches the item from `_listDataSource` and binds it only if the holder is an `InvestmentsListItemViewHolder`. Any other holder falls through the `if` and nothing happens. The row keeps whatever text it had, and nobody is told. The view holder constructor has a similar gap. It looks up `investments_fund_list_name`, `investments_fund_list_balance` and `investments_vested_list_card` with `FindViewById` and never checks the results. If the row layout and these ids drift apart, the first sign is a null reference inside `BindToItemData`, and it doesn't say which view is missing.

My plan is to log at both points with Android's `Log` and keep behaviour the same. A stricter option is to throw on an unexpected holder or on a missing view. That would turn a misrendered row into a crash, which is a behaviour change this diagnostics work shouldn't make. I also thought about skipping the bind when the item is null. I'm leaving that out because the item type might not be nullable, and an early return would hide the exception that callers get today.

The unexpected-holder branch writes a warning with the holder's type name (or "null") and the position. The constructor check runs once per inflation, not per bind, so it costs almost nothing. It logs an error that says which of the three lookups failed. Both messages use the adapter's class name as the tag so they can be filtered together. I need to add `using Android.Util;`. A test should show that a correct layout logs nothing and that binding still sets the name, balance and click listener exactly as before.

Example 1: an unexpected holder type reaches position 3. Today nothing happens. Afterwards there is a warning "Unexpected view holder X at position 3; row left unbound." Example 2: the card id is missing from the layout. Today there is a bare null reference at `SetOnClickListener`. Afterwards an error at inflation first reports "fundName=True, fundBalance=True, card=False", and then the same exception follows as before.

@@ -3,6 +3,7 @@
  * taken from the data source by position, and a tap on the row's card runs that item's
  * OnItemPressed action.
  */
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidApp.Source.Util;
@@ -35,6 +36,11 @@
             {
                 itemViewHolder?.BindToItemData(viewData);
             }
+            else
+            {
+                Log.Warn(nameof(InvestmentsListRecyclerAdapter),
+                    $"Unexpected view holder {holder?.GetType().Name ?? "null"} at position {position}; row left unbound.");
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -62,6 +68,13 @@
                 // Looked up as a CardView but kept as a plain View, since only its click listener
                 // is used.
                 _card = itemView.FindViewById<CardView>(Resource.Id.investments_vested_list_card);
+
+                if (_fundName == null || _fundBalance == null || _card == null)
+                {
+                    Log.Error(nameof(InvestmentsListRecyclerAdapter),
+                        $"investments_list_row is missing views: fundName={_fundName != null}, " +
+                        $"fundBalance={_fundBalance != null}, card={_card != null}");
+                }
             }
 
             public void BindToItemData(InvestmentsListItemViewData fundItem)
